The email dialog cannot get back to its input once the host has shown a notice. After SSO_SHOW_NEED_AUTH hides the email box, a later SSO_SHOW_ERRMSG shows the error line but leaves the box and its placeholder hidden. The user sees an error about an address they cannot edit. There is also no way to clear an error: an empty error message still shows a blank error line and keeps the taller form. Each message should fully set one of the three views no matter which came before, and an empty error should return to the plain prompt.

Today the form is switched between its views by two branches of CppRecvMessage, and each branch writes only the properties it cares about. The SSO_SHOW_ERRMSG branch sets the error text and shows labelErr. It moves pbbuttonOk to (179, 261) and labelOK to (195, 272), resizes the form to 460 by 325, and swaps the input frame to its error image. The SSO_SHOW_NEED_AUTH branch puts the button and label back at (179, 219) and (195, 230) and the size back to 460 by 283. It hides labelErr, pictureBoxEmail, textEmail and label_id, and restores the normal frame image. Neither branch describes a whole view. Each one patches the state left by whatever ran before it.

That works while the messages arrive in the order the branches expect, error then notice. It breaks for notice then error. The notice hides pictureBoxEmail, textEmail and label_id. The error branch never changes the visibility of any of them, so they stay hidden. The result is the taller error layout with an error line under an input that does not exist. The user is told the address is wrong and has nothing to type into. The file's opening comment says CppRecvMessage switches the form between three views. In practice the switch only goes one way.

The second gap is related. No message returns the form to the plain email prompt after an error. The error branch always shows labelErr and always grows the form. If the host sends an SSO_SHOW_ERRMSG whose showmessage is empty, the form still gains 42 pixels and shows an empty error line. The only branch that shrinks the form, SSO_SHOW_NEED_AUTH, also hides the input, so it cannot serve as a way back either.

I want each view to be set in full by one piece of code. I will add a private three-value enum for the email prompt, the prompt with an error, and the notice. I will add one method that takes a value of it and sets every property the two branches touch today. Those properties are the OK image and label positions, the form size, labelErr visibility, the visibility of pictureBoxEmail, textEmail and label_id, and the frame image. Because each call writes all of them, the previous message no longer matters, and any order of messages gives a consistent form.

For positions I will stop repeating literal coordinates. The constructor will capture pbbuttonOk.Location, labelOK.Location and the form Size right after InitializeComponent. The comment on the notice branch calls 219, 230 and 283 the designer values, so those captures should give (179, 219), (195, 230) and 460 by 283. The error view adds a fixed 42 to the two Y values and to the height. That is the same shift the existing comment works out, 219 to 261, 230 to 272 and 283 to 325. I will keep 42 as a named constant with the comment about room for the error label. Init already resizes the form to its client rectangle, so I will also refresh the captured size there. For a borderless form that should equal the designer size, probably 460 by 283, so the numbers the branches produce today stay the same.

I considered keeping the two branches as they are and copying the missing Show calls into the error branch. That fixes the first case with three lines. But it leaves two hand-kept copies of the same layout, and the empty-message case still needs a third layout written out again. A single method that derives everything from one view value keeps the three layouts in one place.

The placeholder needs care. label_id is shown by textEmail_KeyUp only while the box is empty. If the error view showed it unconditionally, it would cover an address the user had already typed. If it never showed it, an empty box would lose its hint after a notice. I will move the empty check from the key handler into a small helper. The key handler will call it for every key except Return, as it does now. The view method will call it whenever the input is shown. In the notice view the helper is not called and label_id is hidden, as the current notice branch does.

For the error message I will read showmessage as today and assign it to labelErr. A null or empty string will apply the plain prompt view, and any other text will apply the error view. String.IsNullOrEmpty handles both a missing showmessage, which casts to null, and an explicit empty string. A message without a msg object still fails on the indexer as it does now. I am not changing that, because it is a malformed message and not a view question.

Here is a worked example. The host sends SSO_SHOW_NEED_AUTH and then SSO_SHOW_ERRMSG with showmessage set to some non-empty text. Today the form ends at 460 by 325 with the OK image at (179, 261) and the error text showing, but pictureBoxEmail, textEmail and label_id are still hidden. After the change the same pair ends at 460 by 325 and (179, 261) as well. The email frame, now showing its error image, and the text box are visible again. The placeholder shows if the box is empty and stays hidden if it holds text.

A second example: after that error, the host sends SSO_SHOW_ERRMSG with showmessage set to an empty string. Today the form stays at 460 by 325, the OK label stays at (195, 272), and an empty labelErr remains shown. After the change the form goes back to 460 by 283, the OK image and label return to (179, 219) and (195, 230), labelErr is hidden, and the frame returns to the normal image. That is exactly the designer prompt.

The notice branch keeps its visible result. It still sets the title, body and OK text from the message, and then applies the notice view. That gives the designer positions and height, hides the error line and the input, and sets the normal frame image behind the hidden box, just as the current lines do. SSO_SHOW_NEED_AUTH_FORCE_OK and SSO_INIT_SETTING are untouched, and so is the JSON sent by pbbutton_submit. The host protocol does not change. The only new meaning is that an empty error text clears the error instead of showing a blank one. Existing callers construct the form, call Init and then pass strings to CppRecvMessage, and all of that keeps its signatures.

Like the old branches, the view method creates a fresh Bitmap for the frame on each switch and ends with Invalidate, so the one-pixel border drawn in the Paint handler is redrawn at the new size. I am keeping the Bitmap construction as it is. Changing how images are held would be a separate concern from the view logic.

Comments need mending in several places. The error branch comment that describes the fixed move from 219 to 261 and the hand-swapped frame image no longer describes that branch, so it moves to the constant and the view method. The notice branch comment about restoring designer positions is shortened to match the single call. The key handler comment about label_id is kept in substance, since the helper it now calls does the same check.

A test of the dialog should drive the message sequences and not single messages. It should send notice then error and assert that textEmail and pictureBoxEmail are visible, labelErr shows the text, and the OK image sits 42 pixels below its designer position. It should send error then empty error and assert that the designer size and positions return with labelErr hidden. It should send error then notice and assert that the input is hidden and the height is back to the designer value. It should also cover the placeholder: with text in the box, an error view must not show label_id, and with an empty box it must.

@@ -31,9 +31,32 @@
                 return param;
             }
         }
+        /// <summary>
+        /// The three layouts the form switches between. EmailPrompt is the designer layout,
+        /// EmailError adds the error line under the input, and Notice hides the input entirely.
+        /// </summary>
+        private enum AuthView
+        {
+            EmailPrompt,
+            EmailError,
+            Notice
+        }
+
+        // The OK image, its label and the form all move down or grow by this much in the error
+        // view, which makes room for the error label at y 191.
+        private const int ErrorLineHeight = 42;
+
+        private Point okButtonHome;
+        private Point okLabelHome;
+        private Size formHome;
+
         public FSEAuth()
         {
             InitializeComponent();
+            // The designer layout is the email prompt; every other view is worked out from it.
+            okButtonHome = pbbuttonOk.Location;
+            okLabelHome = labelOK.Location;
+            formHome = this.Size;
         }
         /// <summary>
         /// Returning true lets the form appear without taking focus from the window the user is
@@ -62,6 +85,7 @@
             m_pMessageCallBack = param.pCallBackMethod;
 
             this.Size = new System.Drawing.Size(this.ClientRectangle.Width, this.ClientRectangle.Height);
+            formHome = this.Size;
 
             //request lan pack
             var requestMessage = new JObject();
@@ -98,18 +122,17 @@
                 JToken showmessage = msg["showmessage"];
                 string strErr = (string)showmessage;
                 labelErr.Text = strErr;
-                this.labelErr.Show();
-                // The button image and its label each move down 42 pixels (219 to 261, 230 to
-                // 272), and the form grows by the same 42 (283 to 325), which makes room for the
-                // error label at y 191.
-                this.pbbuttonOk.Location = new Point(179, 261);
-                this.labelOK.Location = new Point(195, 272);
-                this.Size = new System.Drawing.Size(460, 325);
-                // The input frame switches to its error image; SSO_SHOW_NEED_AUTH puts the normal
-                // one back.
-                Bitmap myBitmap = new Bitmap(Properties.Resources.changepassword_edit_err); 
-                pictureBoxEmail.Image = myBitmap;
-                this.Invalidate();
+                // A non-empty message shows the prompt with the error line; an empty or missing
+                // one clears the error and returns to the plain prompt. Either way the input comes
+                // back if an earlier notice had hidden it.
+                if (String.IsNullOrEmpty(strErr))
+                {
+                    ApplyView(AuthView.EmailPrompt);
+                }
+                else
+                {
+                    ApplyView(AuthView.EmailError);
+                }
             }
             else if (msgtype.ToString() == "SSO_SHOW_NEED_AUTH_FORCE_OK")
             {
@@ -126,19 +149,72 @@
                 lbTitle.Text = (string)title;
                 labelBody.Text = (string)body;
                 labelOK.Text = (string)ok;
-                // Restores the designer positions and height, so a form that showed an error
-                // earlier shrinks back. It then hides the input so only the title, body text and
-                // OK remain.
-                this.pbbuttonOk.Location = new Point(179, 219);
-                this.labelOK.Location = new Point(195, 230);
-                this.Size = new System.Drawing.Size(460, 283);
+                // Only the title, body text and OK remain, at the designer positions and height,
+                // so a form that showed an error earlier shrinks back.
+                ApplyView(AuthView.Notice);
+            }
+        }
+
+        /// <summary>
+        /// Puts the form into one of its three views. Every property a view depends on is set
+        /// here, from the designer layout captured in the constructor, so the result does not
+        /// depend on which view was shown before.
+        /// </summary>
+        private void ApplyView(AuthView view)
+        {
+            int offset = (view == AuthView.EmailError) ? ErrorLineHeight : 0;
+            this.pbbuttonOk.Location = new Point(okButtonHome.X, okButtonHome.Y + offset);
+            this.labelOK.Location = new Point(okLabelHome.X, okLabelHome.Y + offset);
+            this.Size = new System.Drawing.Size(formHome.Width, formHome.Height + offset);
+
+            if (view == AuthView.EmailError)
+            {
+                this.labelErr.Show();
+            }
+            else
+            {
                 this.labelErr.Hide();
+            }
+
+            if (view == AuthView.Notice)
+            {
                 this.pictureBoxEmail.Hide();
                 this.textEmail.Hide();
                 this.label_id.Hide();
-                Bitmap myBitmap = new Bitmap(Properties.Resources.changepassword_edit);
-                pictureBoxEmail.Image = myBitmap;
-                this.Invalidate();
+            }
+            else
+            {
+                this.pictureBoxEmail.Show();
+                this.textEmail.Show();
+                UpdatePlaceholder();
+            }
+
+            // The input frame uses its error image only while the error line is up.
+            Bitmap myBitmap;
+            if (view == AuthView.EmailError)
+            {
+                myBitmap = new Bitmap(Properties.Resources.changepassword_edit_err);
+            }
+            else
+            {
+                myBitmap = new Bitmap(Properties.Resources.changepassword_edit);
+            }
+            pictureBoxEmail.Image = myBitmap;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// label_id is the placeholder over the email box; it shows only while the box is empty.
+        /// </summary>
+        private void UpdatePlaceholder()
+        {
+            if (textEmail.Text.Length == 0)
+            {
+                label_id.Show();
+            }
+            else
+            {
+                label_id.Hide();
             }
         }
 
@@ -311,12 +387,9 @@
             {
                 pbbutton_submit(sender, e);
             }
-            else if (textEmail.Text.Length == 0)
-            {
-                label_id.Show();
-            } 
-            else {
-                label_id.Hide();
+            else
+            {
+                UpdatePlaceholder();
             }
         }
     }
